The room item row view fills its ItemData inside SetItemData with a long run of field-by-field copies from the room load data and the master record, including the colour-type digit parsing. The held-count label and the greyed-out overlay are also refreshed in two places, with the same "個" text line and overlay call written twice. The filling should live with the data it fills, and the count display should be refreshed from one place. Then a future change to the label or the overlay rule cannot drift between first display and later updates. Nothing a caller or player sees should change.

Right now SetItemData does three jobs in one method. It looks up the master record, copies the four counts from RoomLoadItemData and about a dozen master fields into the nested ItemData, and derives colorType by zero-padding the ID to nine digits and parsing two characters from position 5. It then updates the name and value labels, hides the image, activates the row and calls SetOverlay. UpdateItemData does its own arithmetic on itemHaveNum and itemUseNum, then repeats the value label line, `_itemData.itemHaveNum + "個"`, and calls SetOverlay again.

So there are two kinds of duplication or misplacement. The first is knowledge about how ItemData is made. Which load field feeds which member, and how colorType is cut out of the ID, is all about ItemData, yet it sits in the view and reaches into the object field by field through the `_itemData.` prefix. The second is the count display. The label text and the overlay state both depend only on itemHaveNum, and they must always change together. Today that holds only because both call sites happen to write the same two lines in the same order.

For the first, I want ItemData itself to take a RoomLoadItemData and a MasterRoomItemRecord and fill its own fields. ItemData is already public and shared with the select view, the details view and the room view. Adding a public method to it changes nothing for those users, because every existing field stays where it is, with the same name and default. The file already imports Data.Master and Domain.Room, and those are probably where MasterRoomItemRecord and RoomLoadItemData come from. So the nested class can use them without any new using. I could instead have used a private helper in the view that takes the ItemData. But that keeps the mapping away from the type it describes, and the view would still be the only place that knows how to build one. I keep the order of the assignments: the four counts first, then the master fields. A missing master record therefore fails at the same point it fails today, after the counts are written.

I keep the colorType derivation exactly as written: `string.Format("{0:D9}", ...)` followed by `int.Parse` of `Substring(5, 2)`. Integer arithmetic on the ID, dividing by 100 and taking the remainder by 100, would be tidier. But it gives different answers for negative IDs and for IDs longer than nine digits. With the string form, a ten-digit ID still reads characters 5 and 6 of the unpadded string. This is meant to be a refactor, so the comment that explains the padding and the nine-digit assumption moves along with the two lines. Moving installBaseType and installType up next to the other master fields is harmless, because none of these assignments has side effects.

For the second, I turn SetOverlay into a single method that writes the value label and then sets the overlay and collider. Both call sites then call just that. SetOverlay is private, so renaming it touches no other file. I call the new method RefreshItemNum, because it now covers more than the overlay, and keeping the old name would hide the fact that it also writes text. Its comment must say that it shows the held count as well as greying out empty rows. In SetItemData, the label is now written after gameObject.SetActive(true) instead of before it. Both happen in the same call before any frame is drawn, so nothing observable moves. The name label stays where it was.

I considered pulling the Init label resets into the same method, but they are a different thing: Init blanks both labels and resets their colours for reuse, while the refresh shows a real count. Folding them together would mean passing flags or checking for an empty ItemData, which is more branching than the duplication it saves.

Here is an example. A load entry has RoomItemId 7000102, RoomItemHaveNum 0 and RoomItemUseNum 3. Today SetItemData gives colorType 1 ("007000102", characters 5 and 6 are "01"), a value label of "0個", an active overlay and a disabled collider. With the new code, ItemData.Set produces the same colorType 1, and RefreshItemNum produces the same "0個", active overlay and disabled collider. If UpdateItemData(2) then runs, itemHaveNum becomes 2 and itemUseNum becomes 1 in both versions. The label reads "2個", the overlay hides, the collider is enabled, and the method returns 2.

A negative amount also behaves as before. UpdateItemData(-5) on that row gives itemHaveNum -3 and itemUseNum 6, with a "-3個" label and the overlay on, because nothing clamps and the overlay test is still `<= 0`. The return value is still the updated itemHaveNum, read after the refresh, and the refresh does not modify it.

Nothing outside this class has to change. The list view still calls SetItemData and LoadItemImage and reads GetItemData. The select view still receives the same ItemData instance through OnSelectItem, so edits made through it still show in the row. The room view still looks up rows and calls OnSelectItem and HandOverItem. None of those signatures are touched.

A test should build a row from a known load entry and master record and compare every ItemData field with the values it had before, colorType in particular, for a seven-digit and a nine-digit ID. It should also check that the value label and overlay match after SetItemData and after positive and negative UpdateItemData calls. That includes the case where the count crosses zero in each direction, where the overlay and collider must flip together with the label.

@@ -74,6 +74,34 @@
             /// オブジェクトの色の種類
             /// </summary>
             public int colorType = 0;
+
+            /// <summary>
+            /// Fills every field from the room load entry (counts) and the master record (the rest).
+            /// </summary>
+            public void Set(RoomLoadItemData loadData, MasterRoomItemRecord master)
+            {
+                itemId = loadData.RoomItemId;
+                itemNum = loadData.RoomItemNum;
+                itemHaveNum = loadData.RoomItemHaveNum;
+                itemUseNum = loadData.RoomItemUseNum;
+
+                rarity = master.Rarity;
+                itemName = master.Name;
+                description = master.Description;
+                collectionItemTypeId = master.RoomItemTypeId;
+                itemAnimationNo = master.ItemAnimationNo;
+                sdAnimationNo = master.SdAnimationNo;
+                reverseType = master.ReverseType;
+                surfaceType = master.SurfaceType;
+                installBaseType = master.InstallBaseType;
+                installType = master.InstallType;
+
+                // The ID is zero-padded to nine digits, and the color type is the sixth and
+                // seventh digits. Example: 7000102 becomes "007000102", which gives "01", so 1.
+                // IDs are assumed to have at most nine digits.
+                string objectId = string.Format("{0:D9}", itemId);
+                colorType = int.Parse(objectId.Substring(5, 2));
+            }
         }
         // ==============================
         // Inspector
@@ -135,38 +163,15 @@
             MasterRoomItemRecord masterRoomItem = MasterDataManager.Instance.MasterRoomItem.Find(itemId);
 
             /// アイテム系データ
-            {
-                _itemData.itemId = itemId;
-                _itemData.itemNum = itemData.RoomItemNum;
-                _itemData.itemHaveNum = itemData.RoomItemHaveNum;
-                _itemData.itemUseNum = itemData.RoomItemUseNum;
-
-                _itemData.rarity = masterRoomItem.Rarity;
-                _itemData.itemName = masterRoomItem.Name;
-                _itemData.description = masterRoomItem.Description;
-                _itemData.collectionItemTypeId = masterRoomItem.RoomItemTypeId;
-                _itemData.itemAnimationNo = masterRoomItem.ItemAnimationNo;
-                _itemData.sdAnimationNo = masterRoomItem.SdAnimationNo;
-                _itemData.reverseType = masterRoomItem.ReverseType;
-                _itemData.surfaceType = masterRoomItem.SurfaceType;
-                
-                // The ID is zero-padded to nine digits, and the color type is the sixth and
-                // seventh digits. Example: 7000102 becomes "007000102", which gives "01", so 1.
-                // IDs are assumed to have at most nine digits.
-                string objectId = string.Format("{0:D9}", _itemData.itemId);
-                _itemData.installBaseType = masterRoomItem.InstallBaseType;
-                _itemData.installType = masterRoomItem.InstallType;
-                _itemData.colorType = int.Parse(objectId.Substring(5, 2));
-            }
+            _itemData.Set(itemData, masterRoomItem);
 
             _nameText.text = _itemData.itemName;
-            _valueText.text = _itemData.itemHaveNum + "個";
 
             // The image stays invisible until SetItemImage.
             _itemImage.color = Color.clear;
             gameObject.SetActive(true);
 
-            SetOverlay();
+            RefreshItemNum();
         }
 
         public IEnumerator LoadItemImage()
@@ -228,21 +233,21 @@
             _itemData.itemHaveNum += addItemNum;
             _itemData.itemUseNum -= addItemNum;
 
+            RefreshItemNum();
+
+            return _itemData.itemHaveNum;
+        }
+
+        public ItemData GetItemData()
+        {
+            return _itemData;
+        }
+
+        private void RefreshItemNum()
+        {
+            // Shows the held count. Rows with nothing held are greyed out and cannot be tapped.
             _valueText.text = _itemData.itemHaveNum + "個";
 
-            SetOverlay();
-
-            return _itemData.itemHaveNum;
-        }
-
-        public ItemData GetItemData()
-        {
-            return _itemData;
-        }
-
-        private void SetOverlay()
-        {
-            // Rows with nothing held are greyed out and cannot be tapped.
             bool isOverlay = _itemData.itemHaveNum <= 0;
             _overlay.SetActive(isOverlay);
             _collider.enabled = !isOverlay;
